Holding an input for a while takes two commands today: "right" followed by "wait 29" to get thirty frames. That is clumsy when typing at the prompt and when writing test scripts. Worse, a count typed after an input command, as in "right 30", is silently dropped, and the line runs a single frame as if the count were not there. Any input command should accept an optional frame count and run that many frames after applying its input. A count that is not a whole number, or extra words after it, should be reported as an unknown command, just as a bad "wait" or "volume" already is.

Run splits the line on spaces and switches on the first word. Each input command, such as left, right, stop, jump, release, dash, east or select, touches the input or the button and leaves frames at 1. Only "wait" and "volume" read a second word, through guarded cases that send an unparsable or missing number to the default case. The input commands never look at words beyond the first. So "right 30" performs the right move, steps once and prints the status. The 30 is simply lost, with no message to say so.

I want an input command to take at most one more word, a whole frame count, and to run that many Steps after applying its input. The loop after the switch already runs frames Steps and prints Status once. All I need is for frames to hold the count before the loop runs. The input cases themselves never write frames, so I can parse the count before the switch and let the cases stay as they are.

Wait could handle this with a guarded case per command, like "wait" when words.Length == 2. That would double the eight input cases and duplicate the parsing in each one. Instead I keep a short static list of the commands that take a count. I check the first word against it with Array.IndexOf, which needs only System, already imported. If the word is in the list and more words follow, the line must have exactly two words and the second must parse as an int, which TryParse writes straight into frames. Otherwise I replace the command with the empty string, so the switch falls to the default case. That case prints "unknown command: " with the whole line and sets frames to 0. This is the same treatment a bad "wait" gets. The message text and the no-frame behaviour of the default case stay as they are.

Two examples show the difference. "right 30" today gives one frame with the move held. Afterwards it gives thirty Steps, with the status printed once at the end, so t advances thirty frames. "jump x" today jumps and runs one frame. Afterwards it prints "unknown command: jump x", runs no frame, and then prints the status as usual. A bare "right" still has one word, so the new check never fires and it runs one frame exactly as now. The blank line is unaffected too: its command is the empty string, which is not in the list, and it still reaches the default case.

Edge cases follow the rules that "wait" already has. "right 0" or a negative count applies the input but runs no frame, so the status shows the input taken and the clock unchanged. "left 3 4" has three words and becomes unknown. When TryParse fails it writes 0 into frames, but the default case sets frames to 0 anyway, so nothing leaks. Parsing is culture-sensitive, but the constructor already pins the invariant culture, and whole numbers read the same everywhere.

For "east", the comment says Press marks the next frame. So with a count the button should read as pressed only during the first of those Steps. I will reword that comment so it stays true when more frames follow. The comment above the volume case lists what falls through to the default case, so it has to name the new rejected forms. The summary of Run, which says that any command other than wait runs one frame, also becomes false and needs rewording.

Callers pass lines typed at the prompt or short command lists from the tests, probably plain "right", "jump" and "wait 30" forms. Those all keep their meaning. Only lines that carry a second word after an input command change, and those change on purpose.

A test should pin down that "right 30" advances time by thirty frames and moves the player further than "right" alone. It should check that "right 0" leaves t unchanged while the move is still applied. It should also check that "jump x" and "left 3 4" print the unknown-command line and run no frame. A last case should confirm that "east 5" still counts as a single press.

@@ -141,7 +141,13 @@
         return source;
     }
 
-    /// <summary>Runs one command: wait N runs N frames, any other one.</summary>
+    // The commands that feed input or select the button; each may be followed by a frame count.
+    static readonly string[] InputCommands = { "left", "right", "stop", "jump", "release", "dash", "east", "select" };
+
+    /// <summary>
+    /// Runs one command: wait N runs N frames, an input command runs one frame, or N frames when a
+    /// count follows it, as in "right 30".
+    /// </summary>
     public void Run(string line)
     {
         // Extra spaces give no empty words; a blank line has none, reaches the default case and
@@ -149,7 +155,17 @@
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var actions = controller.inputSystem.Player;
         int frames = 1;
-        switch (words.Length > 0 ? words[0] : "")
+        var command = words.Length > 0 ? words[0] : "";
+        // An input command takes at most one more word, a whole frame count that TryParse writes
+        // into frames; "right 0" or a negative count applies the input but runs no frame. A count
+        // that does not parse, or any further word, empties the command so that the line reaches
+        // the default case like an unknown one.
+        if (Array.IndexOf(InputCommands, command) >= 0 && words.Length > 1
+            && (words.Length > 2 || !int.TryParse(words[1], out frames)))
+        {
+            command = "";
+        }
+        switch (command)
         {
             case "left": actions.Move.Perform(new Vector2(-1, 0)); break;
             case "right": actions.Move.Perform(new Vector2(1, 0)); break;
@@ -158,11 +174,11 @@
             case "release": actions.Jump.Cancel(); break;
             case "dash": actions.Dash.Perform(1f); break;
             // Press marks the next frame, so the button reads as pressed during the one Step that
-            // follows.
+            // follows, which is the first of the frames a count runs.
             case "east": Gamepad.current.buttonEast.Press(); break;
             case "select": button.GetComponent<ISelectHandler>().OnSelect(new BaseEventData()); break;
-            // A volume or wait with a missing or unparsable number falls through to the default
-            // case.
+            // A volume or wait with a missing or unparsable number, like an input command with an
+            // unparsable count or extra words, falls through to the default case.
             case "volume" when words.Length == 2 && float.TryParse(words[1], out var value):
                 slider.value = value;
                 break;
